A desktop notification disappears completely when its title, its text or one of its data pairs contains a character that XML does not allow. Examples are a vertical tab pasted from a word processor or half of an emoji left by truncation. The user misses the reminder and only a log entry remains.

The toast should appear in these cases. Each such character in the title or text should show as a space, and launch data must still parse to exactly the same values. If the image path contains such a character, the toast should appear without the logo. All other notifications must stay as they are.

A toast reaches Windows as an XML document, and the present code puts caller strings into it unchecked. `context.Title` and `context.Text` go straight into the two `AdaptiveText` elements, `imagePath` goes into `ToastGenericAppLogo.Source`, and the serialized `context.Data` goes into `Launch`. XML 1.0 forbids most control characters, unpaired surrogates, U+FFFE and U+FFFF, and escaping does not help, because a character reference to one of them is just as invalid. One such character therefore makes the whole document invalid. The failure probably occurs when the content is rendered or when the XML is loaded, and it ends in the catch block, which only calls `logger.LogError(ex)`. The user sees nothing.

Such characters are plausible in this kind of text. Word processors use a vertical tab for a manual line break, and any code that cuts a string to a fixed length can split an emoji and leave a lone high surrogate. Logging the exception is right for a real platform failure, but here the message is almost entirely readable, so I want to repair the strings before they enter the toast content rather than react to the exception afterwards.

The visible lines and the launch argument need different treatment. For the title and the text I replace each forbidden character with a space. Deleting it would be simpler, but a vertical tab usually separates words, and deletion would join them. With the title "Standup", a vertical tab and "Room 4", the present lines lead to no toast at all. With the new lines, the first text line reads "Standup Room 4".

The launch argument must not lose information, because whatever handles activation probably parses it and may compare the values. `JsonConvert.SerializeObject` already escapes control characters below U+0020, so a vertical tab in the data is harmless today. By default, however, it writes a lone surrogate or U+FFFE as it is. I turn each of those into a JSON `\u` escape with four hex digits. Take a data value of "Party " followed by the lone surrogate U+D83D: today the raw surrogate ends up in `Launch` and the toast fails. Afterwards `Launch` contains the six ASCII characters `\ud83d` in its place, and a JSON parser that keeps escaped lone surrogates returns the same value as before. This is safe on the finished JSON text, since such characters can only occur inside its string literals, and backslashes there are already escaped. I could ask the serializer to escape all non-ASCII characters instead, but that would change the launch argument for every notification with an accented letter and make it longer for no benefit.

The image path is a third case. Replacing a character in it would point to a different file, and the real path cannot be expressed in XML at all. I therefore leave `AppLogoOverride` null when cleaning the path would change it, which is the same result as having no path. A null path still gives null, and any other path is passed on unchanged.

Valid surrogate pairs need care. `XmlConvert.IsXmlChar` looks at a single `char` and returns false for each half of a pair, so a naive loop would destroy every intact emoji. The loop therefore checks `char.IsSurrogatePair(value, i)` first and copies both halves together. Tab, line feed and carriage return are valid XML characters and stay as they are. A null title or text stays null, so the helper adds no new failure there.

One detail concerns the imports. A plain `using System.Xml;` next to `using Windows.Data.Xml.Dom;` would make the name `XmlDocument` ambiguous, because both namespaces define it. I import only `XmlConvert` through an alias, which matches the way `ILogger` is already aliased in this file.

Tests should pin down the character handling: a vertical tab in the title becomes one space, an intact emoji survives, and a lone surrogate at the very end of the text becomes a space without an index error. For the launch argument, a test should parse the JSON again and compare keys and values with the input, and it should also check that ordinary data gives exactly the same string as `JsonConvert.SerializeObject`. A last case should use an image path with a lone surrogate and expect a toast without the logo.

@@ -7,12 +7,14 @@
  */
 using System;
 using System.Linq;
+using System.Text;
 using Microsoft.Toolkit.Uwp.Notifications;
 using Newtonsoft.Json;
 using OfficeSuite.Framework;
 using GalreRex.DesktopNotifications;
 using Windows.Data.Xml.Dom;
 using Windows.UI.Notifications;
+using XmlConvert = System.Xml.XmlConvert;
 using ILogger = QuareFen.Core.Contracts.Interfaces.ILogger;
 
 namespace OfficeSuite.Organizer.Wpf.DesktopNotifications
@@ -39,20 +41,23 @@
 
                 var toastContent = new ToastContent()
                 {
-                    Launch = JsonConvert.SerializeObject(context.Data),
+                    Launch = ToLaunchArgument(JsonConvert.SerializeObject(context.Data)),
                     Visual = new ToastVisual
                     {
                         BindingGeneric = new ToastBindingGeneric()
                         {
-                            AppLogoOverride = imagePath == null ? null : new ToastGenericAppLogo { Source = imagePath },
+                            // A path that XML cannot hold is unusable, so the toast goes without a logo.
+                            AppLogoOverride = imagePath == null || ToDisplayText(imagePath) != imagePath
+                                ? null
+                                : new ToastGenericAppLogo { Source = imagePath },
                             Children ={
                                 new AdaptiveText
                                 {
-                                    Text = context.Title
+                                    Text = ToDisplayText(context.Title)
                                 },
                                 new AdaptiveText
                                 {
-                                    Text = context.Text
+                                    Text = ToDisplayText(context.Text)
                                 },
                             }
                         }
@@ -69,5 +74,44 @@
                 logger.LogError(ex);
             }
         }
+
+        /// <summary>
+        /// Replaces each character that XML does not allow with a space.
+        /// </summary>
+        private static string ToDisplayText(string value)
+        {
+            return ReplaceNonXmlChars(value, c => " ");
+        }
+
+        /// <summary>
+        /// Writes each character that XML does not allow as a JSON escape, so the parsed values stay the same.
+        /// </summary>
+        private static string ToLaunchArgument(string json)
+        {
+            return ReplaceNonXmlChars(json, c => "\\u" + ((int)c).ToString("x4"));
+        }
+
+        private static string ReplaceNonXmlChars(string value, Func<char, string> replacement)
+        {
+            if (value == null)
+                return null;
+
+            var result = new StringBuilder(value.Length);
+            for (int i = 0; i < value.Length; i++)
+            {
+                // IsXmlChar rejects both halves of a valid pair, so pairs are copied as a whole.
+                if (char.IsSurrogatePair(value, i))
+                {
+                    result.Append(value, i, 2);
+                    i++;
+                }
+                else if (XmlConvert.IsXmlChar(value[i]))
+                    result.Append(value[i]);
+                else
+                    result.Append(replacement(value[i]));
+            }
+
+            return result.ToString();
+        }
     }
 }
